Fighters and combat objects spawned in a dungeon can each be cleared in one call, but dungeon enemies and boss-fight enemies cannot. The manager keeps no record of them. The only way to get rid of them is to remember every index and remove each one separately. Anything the caller forgets stays under the role root after the fight.

Dungeon NPCs and boss-fight NPCs should be tracked the same way fighters and objects are. They need a single-call removal, both one at a time and all at once. A dispose should also forget them, just as it does for the other tracked kinds.

Right now `AddActor` sorts the types into two groups. Other players, dialog NPCs, fighters and objects are put into a dictionary keyed by index. The current player, dungeon NPCs and boss-fight NPCs are only parented under `roleRoot` and given a name. The comment in the `E_OtherPlayer` case says as much: those three can only be found by name. For the current player that is fine, because there is only ever one. The two enemy kinds are a different matter. A dungeon can spawn many of them, and they all go away together when the fight ends.

For fighters and objects the manager already covers this. `RemoveAllFighters` and `RemoveAllObjects` walk their dictionaries, destroy every non-null entry and then clear the dictionary. No such method exists for enemies, because nothing holds them. `RemoveActor(E_DungeonNpc, index)` still works, but it builds the name from the type and index and looks it up under `roleRoot`. So the caller has to keep its own list of spawned enemy indices and loop over it. That duplicates bookkeeping this class is clearly meant to own.

I want the enemies to follow the fighter and object pattern exactly. I'll add two dictionaries, one for `E_DungeonNpc` and one for `E_BossFightNpc`. Each gets a single-index removal that forwards to `RemoveActor`, like `RemoveFighter` and `RemoveObject` do. Each also gets a bulk removal shaped like `RemoveAllFighters`. Copying that shape means the enemy code behaves like its neighbours, including how it treats entries that are already gone.

I considered a single dictionary for both enemy kinds, but both look up `EnemyTable.Instance.mEnemies[index]`. That means the same enemy index could plausibly be spawned once as a dungeon NPC and once as a boss-fight NPC. With a shared dictionary the second spawn would overwrite the first entry. The first actor would still exist in the scene and bulk removal would miss it.

Separate dictionaries avoid that collision, just as fighters and objects are kept apart today. I also thought about removing enemies by scanning `roleRoot` for child names that start with the type name. That is fragile: `E_DungeonNpc` is a prefix of nothing else, but relying on it still ties removal to string matching instead of to what was actually spawned.

Registration goes right after `av4.index = index;` and `av5.index = index;` in their cases. That point is after the component exists and after `AddActor` has already called `RemoveActor` for the same type and index. Any earlier actor with that key has therefore been scheduled for destruction before its dictionary slot is overwritten.

The constructor has to create both dictionaries next to the others. `UDispose` has to clear them too, because it promises to empty every dictionary while dropping the roots. Without that, a later bulk removal could reach actors from a previous scene. The comment in the `E_OtherPlayer` case becomes false and needs rewording, so that only the current player is described as name-only.

For single removal I'm keeping the existing `RemoveActor` path, which destroys by name and leaves the dictionary entry alone. `RemoveFighter` and `RemoveObject` behave the same way, and the `RemoveActor` summary states that those types are destroyed without touching their dictionary entries. That sentence stays true for the two new kinds.

This leaves one edge case. If `RemoveDungeonNpc(4)` and `RemoveAllDungeonNpcs()` run in the same frame, Unity's destroy is deferred, so the object still compares non-null. `Destroy` would then be called on it a second time, which Unity probably tolerates quietly. If they run in later frames, the destroyed component compares equal to null and the loop skips it. A null entry is skipped either way, and the final `Clear` drops everything.

Here is a concrete case. A dungeon spawns enemies with `AddActor(3, "a", p, E_DungeonNpc)` and `AddActor(5, "b", q, E_DungeonNpc)`, plus a boss with `AddActor(3, "boss", r, E_BossFightNpc)`. Today the three objects are named `E_DungeonNpc3`, `E_DungeonNpc5` and `E_BossFightNpc3`, and nothing tracks them. Clearing them takes three explicit `RemoveActor` calls with indices the caller must remember. With the new code, `mDungeonNpcs` holds keys 3 and 5 and `mBossFightNpcs` holds key 3. `RemoveAllDungeonNpcs()` destroys the first two and leaves the dictionary empty, and the boss stays until `RemoveAllBossFightNpcs()` is called. Because the two dictionaries are separate, the shared index 3 causes no clash.

Nothing a caller relies on today changes. `AddActor` still returns the same object with the same name, parent, layer and scale. `RemoveActor`'s switch is untouched. `GetActor` still looks only at other players, and `GameClient`'s construction and `isGame3D` assignment compile and behave as before.

A test should spawn two dungeon NPCs and a boss-fight NPC with the same index and call `RemoveAllDungeonNpcs`. It should then check that only the boss remains under `roleRoot`. A second check should confirm that re-adding an index replaces the dictionary entry and does not leave the older actor tracked. A third should confirm that `UDispose` followed by a bulk removal destroys nothing.

@@ -25,6 +25,12 @@
 	Dictionary<int, Actor> mDungeonFighters;
 	Dictionary<int, Actor> mDungeonObjects;
 	/// <summary>
+	/// Hold E_DungeonNpc and E_BossFightNpc actors keyed by enemy index; kept apart so the same
+	/// enemy index can be spawned as both kinds without one entry replacing the other.
+	/// </summary>
+	Dictionary<int, Actor> mDungeonNpcs;
+	Dictionary<int, Actor> mBossFightNpcs;
+	/// <summary>
 	/// Parent of every object AddActor creates. It is found by name in the constructor, and both
 	/// AddActor and RemoveActor read its transform, so it must be set whenever they run.
 	/// </summary>
@@ -61,6 +67,8 @@
 		mNpcs				= new Dictionary<int, Actor>();
 		mDungeonFighters	= new Dictionary<int, Actor>();
 		mDungeonObjects		= new Dictionary<int, Actor>();
+		mDungeonNpcs		= new Dictionary<int, Actor>();
+		mBossFightNpcs		= new Dictionary<int, Actor>();
 		roleRoot			= GameObject.Find("RoleRoot");
 		
 		m_bHide = !ConfigManager.Instance.IsShowPlayer;
@@ -123,6 +131,8 @@
 		mNpcs.Clear();
 		mDungeonFighters.Clear();
 		mDungeonObjects.Clear();
+		mDungeonNpcs.Clear();
+		mBossFightNpcs.Clear();
 		roleRoot = null;
 		fighterRoot = null;
 	}
@@ -263,8 +273,8 @@
 		case EActorType.E_OtherPlayer :
 			// 别的玩家
 			Actor av2 = actor.AddComponent(mActorOtherComponentName) as Actor;
-			// Only other players, dialog NPCs, fighters and objects are registered; the current
-			// player, dungeon NPCs and boss-fight NPCs can only be found by name under roleRoot.
+			// Other players, dialog NPCs, dungeon NPCs, boss-fight NPCs, fighters and objects are
+			// registered; only the current player can be found by name under roleRoot alone.
 			mPlayers[index] = av2;
 			break;
 		case EActorType.E_DialogNpc :
@@ -282,6 +292,7 @@
 			// from EnemyTable.
 			av4.actorType = ActorType;
 			av4.index = index;
+			mDungeonNpcs[index] = av4;
 			TEnemy enemy = EnemyTable.Instance.mEnemies[index];
 			fZoom = fZoom * enemy.mModelScale;
 			break;
@@ -291,6 +302,7 @@
 			Actor av5 = actor.AddComponent(mActorBFEnemyComponentName) as Actor;
 			av5.actorType = ActorType;
 			av5.index = index;
+			mBossFightNpcs[index] = av5;
 			TEnemy bfEnemy = EnemyTable.Instance.mEnemies[index];
 			fZoom = fZoom * bfEnemy.mModelScale;
 			break;
@@ -563,6 +575,48 @@
 		mDungeonFighters.Clear();
 	}
 	
+	public void RemoveDungeonNpc(int index)
+	{
+		RemoveActor(EActorType.E_DungeonNpc, index);
+	}
+	
+	/// <summary>
+	/// Destroys every registered dungeon NPC and clears the dictionary; boss-fight NPCs are kept.
+	/// </summary>
+	public void RemoveAllDungeonNpcs()
+	{
+		foreach (int index in mDungeonNpcs.Keys)
+		{
+			Actor dungeonNpc = mDungeonNpcs[index];
+			if(dungeonNpc != null)
+			{
+				GameObject.Destroy(dungeonNpc.gameObject);
+			}
+		}
+		mDungeonNpcs.Clear();
+	}
+	
+	public void RemoveBossFightNpc(int index)
+	{
+		RemoveActor(EActorType.E_BossFightNpc, index);
+	}
+	
+	/// <summary>
+	/// Destroys every registered boss-fight NPC and clears the dictionary; dungeon NPCs are kept.
+	/// </summary>
+	public void RemoveAllBossFightNpcs()
+	{
+		foreach (int index in mBossFightNpcs.Keys)
+		{
+			Actor bossFightNpc = mBossFightNpcs[index];
+			if(bossFightNpc != null)
+			{
+				GameObject.Destroy(bossFightNpc.gameObject);
+			}
+		}
+		mBossFightNpcs.Clear();
+	}
+	
 	/// <summary>
 	/// Keeps the actor's current height in 3D or depth in 2D, mapping the 2D position onto the
 	/// other two axes; a null entry is pruned instead.
